When saving a trainee's record, hours that are not a whole number go straight into the save, and nothing tells the user which field is wrong. The user should be told which hours field is invalid and what it contains, and nothing should be saved.

In the save handler, the only thing checked before the update is that a row is selected. After that, txtYdks and txtSdks are trimmed and passed through Util.ConvertStringToInt directly inside the call to demp.UpdateEmpInfo. Whatever that helper does with text it cannot read, this form adds no message of its own. It probably falls back to some default number or throws, which still has to be checked. In the first case a typing slip would be stored as real attendance hours, and in the second the user would get an exception instead of a hint about the field.

I want the form to check the text itself, before any value is read from the row or sent to the update. Changing Util.ConvertStringToInt is the other option, but other screens probably rely on how it behaves, and it cannot know which field it is converting. A catch around the update would not help if the helper quietly returns a default. So I add a small private method, CheckKs, which takes the control and its caption, tests the text with int.TryParse, shows a message with the caption and the typed text under the same 保存提示 title, and moves the focus to that control. Both hours fields go through it, and the conversion in the update call stays as it is.

Take 12a in txtSdks with 40 in txtYdks. Today 12a goes to the conversion and the update is attempted with whatever comes out. With the check, 40 passes, 12a produces a message naming 实到课时 and quoting 12a, and the handler returns before the update. With 40 and 36, both checks pass and the save runs as before.

A blank field is let through on purpose, because someone may save a score before the hours are known, and I do not want to block that. Negative whole numbers also still pass, since limiting the range is a separate decision. A value such as 12.5, or one too large for an int, is refused, so the message asks for a valid integer. txtKsdf is passed as text and needs no such check. A test should pin down that bad text in either field never reaches the update, and that blank and whole-number input still does.

@@ -83,6 +83,10 @@
                 MessageBox.Show("请选择参训员工!", "保存提示");
                 return;
             }
+            if (!CheckKs(txtYdks, "应到课时") || !CheckKs(txtSdks, "实到课时"))
+            {
+                return;
+            }
             string wnum = dgvEmp.CurrentRow.Cells["工号"].Value.ToString();
             string pnum = dgvEmp.CurrentRow.Cells["项目编号"].Value.ToString();
             int rnt = demp.UpdateEmpInfo(wnum, pnum, Util.ConvertStringToInt(txtYdks.Text.Trim()), Util.ConvertStringToInt(txtSdks.Text.Trim()), txtKsdf.Text.Trim(), loginName, 1);
@@ -97,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// 检查课时输入是否为有效的整数,留空时不作限制
+        /// </summary>
+        private bool CheckKs(Control box, string caption)
+        {
+            string text = box.Text.Trim();
+            int ks;
+            if (text == "" || int.TryParse(text, out ks))
+            {
+                return true;
+            }
+            MessageBox.Show(caption + "必须是有效的整数,当前输入为\"" + text + "\"!", "保存提示");
+            box.Focus();
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
